A simulated publication slot hands out its trigger signal, trigger level and previous sample only as floats, and leaves it to the caller to work out whether the level was crossed. Integer triggers beyond the exact range of a float can then miss a crossing, and straight after a reset the previous sample is 0, which can look like a crossing that never happened. The slot should be able to say whether its signal rose to or fell below the level since the last sample, exactly for integers and without a false first result. Existing readings must stay the same.

The slot already owns everything a trigger decision needs: the signal, the level and the sample from the previous tick. What it lacks is the decision itself. It offers TriggerSignalAsSingle, TriggerLevelAsSingle and OldTriggerSignal, all floats, and whoever drives the slot has to combine them correctly and remember to store the new sample afterwards. SubscriptionMechanism does this today for a falling signal, by testing that the level is at most the old sample and that the new signal is below the level.

Two weaknesses come with that arrangement. The first is precision. For any type other than Boolean and Float, the comments say that the value is a signed integer widened to float. A float has 24 significant bits, so above 16777216 neighbouring integers start to share one float. A counter or an encoder position in a 32-bit register can easily sit up there, and a comparison made after the widening no longer sees the difference.

Take an integer trigger with level 16777217, a previous sample of 16777217 and a current signal of 16777216. The signal has just dropped below the level. As floats, all three become 16777216, so the falling test asks whether 16777216 is less than 16777216 and answers no. The crossing is lost, and the next tick cannot recover it, because by then the old sample reads the same as well. Compared without the narrowing, 16777217 is at or above the level and 16777216 is below it, which is a fall.

The second weakness is the first sample after a reset. Reset puts the stored sample back to 0, and 0 is an ordinary signal value, not a sign that nothing has been sampled. With an integer level of -5 and a signal that has been resting at -10 all along, the falling test sees an old sample of 0 at or above -5 and a signal below -5, so it reports a fall. The mirrored case, level 5 with a steady signal of 10, looks like a rise to any caller that tests for one. In neither case has the signal moved.

I want the slot to answer the question itself through one method, SampleTrigger, which takes a sample, compares it with the previous one against the current level, remembers it and returns whether the signal rose, fell or did neither. Doing the comparison and the bookkeeping in one call removes the chance of testing twice against the same old sample or forgetting to store the new one. The answer is a small TriggerCrossing enum with None, Rising and Falling, since the two directions can never both hold against a single level. A caller interested in either direction simply checks for anything but None.

For the precision I compare in double. A double holds every 32-bit signed integer exactly and also every float exactly, so one type serves all the trigger types and the comparison needs no branch of its own. Comparing integers as int and floats as float would also be exact, but it would split the test in two and the stored sample would need two representations. Changing the public float properties to double is the other obvious route, but code that assigns them to a float would stop compiling, so I rule it out.

The conversion rules should live in one place only. I therefore let the existing switch bodies produce the double in two private properties, ExactTriggerSignal and ExactTriggerLevel, and make TriggerSignalAsSingle and TriggerLevelAsSingle narrow those results. The public readings do not move: an integer goes to double without loss and is then rounded once to float, which gives the same float as the direct conversion, and a value that starts as a float survives the trip through double unchanged. The level for Float triggers still goes through TamValue32 as the comment there describes, so both sides of the comparison keep one representation.

The stored sample has to become a double too, otherwise the exactness would be gone one tick later. OldTriggerSignal stays a float property over that field. Its setter widens and its getter narrows, so a caller that writes a float reads back the same float. After SampleTrigger has stored an integer sample, the getter returns that sample rounded to float, which is what a caller storing TriggerSignalAsSingle would have put there.

To tell a missing sample from a sample of 0, I add a flag next to the field. It is false on a new slot and after Reset, and it becomes true once SampleTrigger has run or somebody assigns OldTriggerSignal. While it is false, SampleTrigger only records the signal and returns None. A sentinel such as NaN in the field would save the flag, but OldTriggerSignal would then read NaN after a reset, where it reads 0 today, and the falling test in the tick would behave differently. Keeping the 0 and adding the flag leaves that reading alone.

With this in place the resting signal from before behaves sensibly. For level -5 and signal -10, the first call after Reset returns None and stores -10. A second call with the same signal finds an old sample of -10, which is not at or above -5, so it is None again. If the signal then goes to -5, the old sample is below the level and the new one reaches it, so the result is Rising. Going back to -6 gives Falling.

The bounds follow the test the tick already uses: reaching the level counts as being on the upper side. A rise means the old sample is below the level and the new one is at or above it, and a fall is the exact opposite. For a Boolean signal, which is 1 or 0, a level of 1 therefore gives one Rising when it switches on and one Falling when it switches off. With level 0 a Boolean signal never goes below the level, so the result is always None; that follows from the level and needs no special case.

A few corners deserve a decision. The level is read afresh on every call and applied to both samples, so a level that is changed between two calls only yields a crossing if it lies between the samples. A Float signal that is NaN fails every comparison, so it yields None, and so does the sample right after it, which is reasonable for a value that is on neither side. If the slot is pointed at another trigger register or data type, the stored sample belongs to the old source, so the caller has to call Reset first; I say so in the method's comment and do not try to detect it.

I leave the epsilon use of the level register out. How far a signal must move, and whether it is measured from the last tick or from the last published value, is a separate rule, and the tick probably has its own idea of it already. Switching SubscriptionMechanism over to the new method is also a separate step, because it would alter when the simulated device publishes right after a reset. Until then the tick gets the same floats and the same reset value as now.

Tests should pin the integer case at 16777217 in both directions, and the first call after Reset for a signal already beyond the level on either side. They should also cover a sample exactly equal to the level, repeated calls with an unchanged signal after a crossing, and a Boolean signal with level 1. One more should assign OldTriggerSignal by hand and check that the next SampleTrigger compares against it, and another should confirm that OldTriggerSignal still reads 0 after Reset.

@@ -13,6 +13,25 @@
 
 namespace Melbenex.TriaLink.Adapter.Simulation
 {
+    /// <summary>
+    /// Tells how the trigger signal moved relative to the trigger level between two samples.
+    /// </summary>
+    internal enum TriggerCrossing
+    {
+        /// <summary>
+        /// The signal stayed on its side of the level, or there was no earlier sample.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The signal was below the level and has now reached or passed it.
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// The signal was at or above the level and has now dropped below it.
+        /// </summary>
+        Falling
+    }
+
     internal class SimulatedPublication : SubscriptionParameters
     {
         /// <summary>
@@ -36,8 +55,14 @@
         private PublishState _state;
         /// <summary>
         /// Holds the trigger sample from the previous tick, which the edge tests compare against.
-        /// </summary>
-        private float _oldTriggerSignal;
+        /// It is a double so that integer samples are kept without rounding.
+        /// </summary>
+        private double _oldTriggerSignal;
+        /// <summary>
+        /// False until a trigger sample has been stored after construction or Reset. It tells a
+        /// missing sample apart from a real sample of 0.
+        /// </summary>
+        private bool _hasTriggerSample;
 
         public SimulatedPublication(SimulatedTriaLinkDeviceStation device, RegisterComposite register)
             : base(device, register)
@@ -124,7 +149,13 @@
             set => Device.WriteRegister(_endpointOneOffset, 1 - (int)value);
         }
 
-        public float TriggerSignalAsSingle
+        public float TriggerSignalAsSingle => (float)ExactTriggerSignal;
+
+        /// <summary>
+        /// The trigger signal before it is narrowed to float. Integers above 2^24 would otherwise
+        /// be rounded, and neighbouring values could no longer be told apart.
+        /// </summary>
+        private double ExactTriggerSignal
         {
             get
             {
@@ -134,8 +165,8 @@
                 switch (TriggerSignalDataType)
                 {
                     // Boolean becomes 1 or 0, Float goes through the register value's float
-                    // conversion, and every other type is read as a signed integer and widened to
-                    // float.
+                    // conversion, and every other type is read as a signed integer. All of them
+                    // fit into a double without loss.
                     case TriggerDataType.Boolean:
                         return triggerSignal.AsBoolean ? 1f : 0f;
                     case TriggerDataType.Float:
@@ -146,13 +177,19 @@
             }
         }
 
-        public float TriggerLevelAsSingle
+        public float TriggerLevelAsSingle => (float)ExactTriggerLevel;
+
+        /// <summary>
+        /// The trigger level before it is narrowed to float, for comparison with
+        /// ExactTriggerSignal.
+        /// </summary>
+        private double ExactTriggerLevel
         {
             get
             {
                 // The level register holds a plain int. For Float triggers it is converted through
                 // TamValue32 the same way the signal is, so both sides of a comparison use one
-                // representation; for other types the int is widened to float.
+                // representation; for other types the int is widened to double.
                 switch (TriggerSignalDataType)
                 {
                     case TriggerDataType.Float:
@@ -165,7 +202,42 @@
 
         public PublishState State { get => _state; set => _state = value; }
 
-        public float OldTriggerSignal { get => _oldTriggerSignal; set => _oldTriggerSignal = value; }
+        public float OldTriggerSignal
+        {
+            get => (float)_oldTriggerSignal;
+            set
+            {
+                _oldTriggerSignal = value;
+                _hasTriggerSample = true;
+            }
+        }
+
+        /// <summary>
+        /// Samples the trigger signal once, compares it with the previous sample against the
+        /// current trigger level, and keeps it as the previous sample for the next call. The first
+        /// call after construction or Reset has nothing to compare with and returns None. Call
+        /// Reset after pointing the slot at another trigger register or data type, because the
+        /// stored sample still belongs to the old one.
+        /// </summary>
+        public TriggerCrossing SampleTrigger()
+        {
+            var signal = ExactTriggerSignal;
+            var level = ExactTriggerLevel;
+            var crossing = TriggerCrossing.None;
+
+            if (_hasTriggerSample)
+            {
+                // A signal equal to the level counts as being on the upper side in both tests.
+                if (_oldTriggerSignal < level && level <= signal)
+                    crossing = TriggerCrossing.Rising;
+                else if (level <= _oldTriggerSignal && signal < level)
+                    crossing = TriggerCrossing.Falling;
+            }
+
+            _oldTriggerSignal = signal;
+            _hasTriggerSample = true;
+            return crossing;
+        }
 
         /// <summary>
         /// Only the in-memory state is cleared. Register values such as Activation, Id and the
@@ -174,7 +246,8 @@
         internal void Reset()
         {
             _state = PublishState.Disabled;
-            _oldTriggerSignal = 0f;
+            _oldTriggerSignal = 0d;
+            _hasTriggerSample = false;
         }
     }
 }
